The batch submit confirmation only reacts properly when the user clicks Yes or No. If the dialog is dismissed any other way, such as the title bar close button or Alt+F4, the batch is neither submitted nor rejected. Time entry and the buttons are not put back into an editable state, and a running auto-submit thread carries on although nobody confirmed anything. Dismissing the dialog without choosing Yes should have exactly the same effect as answering No. Escape should also work as a quick way to say No. Yes and No themselves must keep behaving as they do today.

The dialog asks a question with two answers, but a WPF window can go away in more than two ways. At present all the work hangs off the two click handlers: Yes queues the submit and locks the grid, while No makes the entry editable again, turns auto-submit off and aborts the background thread if it is alive. The constructor subscribes only to SourceInitialized, where it hides the minimize and maximize buttons. Nothing in it listens for the window closing, so a dismissal through the window frame runs neither handler.

That matters most when AutoSubmitBatchBackGroundThread is running. Take a user who sees the question and presses Alt+F4 while IsAlive is true. Under the present lines the window disappears, Abort is never reached, and the thread continues as if nothing had been asked. The time boxes are not cleared or re-enabled either, because that code also sits inside the No handler. In an order entry program, a dialog that vanishes without an answer should land on the side where nothing is sent, so I treat it as No.

The natural place for this is the Closing event, which is raised for the title bar button, for Alt+F4 and for a call to Close alike. I considered cancelling the close until a button is pressed, but that makes the window feel stuck and gives the user nothing that a plain No does not. Hiding the close button next to the minimize and maximize buttons would leave Alt+F4 to be dealt with separately, so it covers only part of the gap.

Once Closing does the rejecting, the No handler needs no copy of that work. I move the existing body into RestoreEditableState, let NoButton_Click just close the window, and have the Closing handler call the method. All ways of declining then share one path, and the reset happens once for each of them. For a No click the order is still reset first and window gone afterwards, since Closing is raised before the window actually closes.

Yes has to be kept apart, because it closes the window as well. A private flag, isSubmitConfirmed, starts out false and is set as the first statement of YesButton_Click. It must be set before the handler reaches Close, otherwise the Closing handler would undo the submit that was just queued. Setting it at the top also keeps it clear of the timing described in the comment there: the queued OnClickOfSubmitButton runs after the dialog closes, and by then the flag has already been read.

With concrete values: on a Yes click, isSubmitConfirmed is true when Closing fires, so RestoreEditableState is skipped and the outcome is the same as now. On Alt+F4 the flag is still false, so the reset runs, and with a live thread the condition on AutoSubmitBatchBackGroundThread holds and Abort is called. With a null or finished thread the same condition skips the abort, just as it does for No today.

For Escape I use PreviewKeyDown on the window, so the key is seen before whichever button has focus. It marks the event handled and calls Close, which leads into the same Closing handler. I deliberately leave out a single-key shortcut for Yes. The dialog may appear while someone is typing, and a stray letter should not be able to send a batch of orders, whereas a stray Escape merely declines.

One consequence needs checking: any code elsewhere that closes this window itself will now also trigger the reset, because Closing cannot tell that apart from the user. I think that is the right meaning, since such a close carries no confirmation either, but it should be verified against wherever the dialog is opened. Closing the whole application while the question is open will probably run the reset too, which should be harmless as it only declines the batch.

A test should pin down four ways out. Yes must queue the submit and leave the reset undone. No, Escape and a bare Close must each leave the time boxes cleared and enabled, auto-submit unchecked and a live background thread aborted. The Yes case deserves the most care, because a flag set too late would show up only there. I also adjust the comment at the top of the file, since it describes the two buttons as the whole story.

@@ -2,14 +2,17 @@
  * Confirmation dialog for batch order submission. It works only on the BatchOrderVM singleton. Yes
  * queues the submit on the UI dispatcher and locks the grid. No puts the time entry and buttons
  * back into an editable state, turns auto-submit off and stops the auto-submit background thread
- * if it is running. Both buttons close the dialog.
+ * if it is running. Both buttons close the dialog. Closing it in any other way (Escape, Alt+F4 or
+ * the title bar) counts as No.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Order;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CommonFrontEnd.View.Order
 {
@@ -18,14 +21,22 @@
     /// </summary>
     public partial class BatchMessageWindow : Window
     {
+        // Set only by the Yes button. Every close without it is treated as No.
+        private bool isSubmitConfirmed = false;
+
         public BatchMessageWindow()
         {
             InitializeComponent();
             SourceInitialized += (x, y) => { this.HideMinimizeAndMaximizeButtons(); };
+            PreviewKeyDown += BatchMessageWindow_PreviewKeyDown;
+            Closing += BatchMessageWindow_Closing;
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
+            // Has to be set before Close, otherwise the Closing handler would reject the batch.
+            isSubmitConfirmed = true;
+
             // BeginInvoke only queues the submit, so the grid is locked and the dialog closes
             // before OnClickOfSubmitButton runs.
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
@@ -38,6 +49,35 @@
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The Closing handler puts the entry back into an editable state.
+            this.Close();
+        }
+
+        private void BatchMessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is a shortcut for No. Yes has no such key, so that a stray key press
+            // cannot submit the batch.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void BatchMessageWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Raised for the buttons, Escape, Alt+F4 and the title bar alike.
+            if (!isSubmitConfirmed)
+            {
+                RestoreEditableState();
+            }
+        }
+
+        /// <summary>
+        /// Rejects the batch: makes the entry editable again and stops auto-submit.
+        /// </summary>
+        private void RestoreEditableState()
         {
             // Clears the HH, MM and SS time boxes and re-enables them with Set Time, so a new time
             // can be entered.
@@ -68,7 +108,6 @@
             {
                 BatchOrderVM.GetInstance.AutoSubmitBatchBackGroundThread.Abort();
             }
-            this.Close();
         }
     }
 }
